The AI's movement phase picks its destination at random. Each mobile unit walks to a free hex beside a randomly chosen enemy, often a distant one when a closer enemy has free hexes around it. If that one move order is refused, the unit does nothing for the rest of the turn. A unit that already has an enemy in reach can also wander off to some other enemy.

Movement should instead:
- approach the nearest enemy that has a free hex beside it;
- fall back to the next candidate hex when an order is refused;
- leave units that already have a target in reach where they are.

MoveRoutine walks `ai.units` and filters out units with no move points, the case where the other player has no units, and half of the deploying units. It then checks with an `Any` over `otherPlayer.units` that at least one enemy has a neighbour hex that is not null, not `knownImpassable` and not `occupied`. After that it enters a `while (targetHex == null)` loop. The loop picks `otherPlayer.units[Random.Range(0, otherPlayer.units.Count)]` and takes the first free adjacent hex of that enemy, retrying with another random enemy if all its neighbours are blocked. The resulting hex goes into a single `u.MoveOrder(targetHex, Callback)`. If that returns false, the unit is skipped.

That gives three weaknesses in the AI's play. Distance never enters the choice, so a unit that stands beside one enemy group may be sent across the map to another. The retry loop spends random draws on enemies whose neighbours are all blocked. The pre-check makes sure the loop ends, but only in a probabilistic way.

Most importantly, a refused `MoveOrder` ends the unit's turn, even when other valid hexes exist. The refusal is probably because the chosen hex is out of the unit's reach. The comment in AttackRoutine says a refused order invokes no callback, and MoveRoutine treats it the same way. So trying another hex after a refusal is safe: no callback is pending and `calledBack` is untouched.

Finally, nothing stops a unit that already has something in range from moving. HexGrid.FindAllPossibleTargets(u) is already the file's notion of "something to attack", and MoveRoutine never consults it. A unit that could not attack in the first pass, or that did attack, may leave its spot beside an enemy for a random other enemy.

The replacement builds an ordered list of candidate hexes. A new private helper, FindApproachHexes(u), sorts a snapshot of `otherPlayer.units` by squared distance from `u.transform.position` to each enemy's `transform.position`. It then collects each enemy's free adjacent hexes in that order, skipping duplicates where one hex borders two enemies. MoveRoutine tries `MoveOrder` on each candidate in turn and stops at the first accepted one. It only waits on `calledBack` when an order was actually accepted. When nothing is accepted, the unit is logged with the file's `Log` and skipped.

The free-hex test was written inline twice in the old lines. It moves into a small static IsFreeHex so the rule has one home.

I use transform positions rather than a hex-grid distance. The only grid-aware call the file makes is FindAllPossibleTargets, and I do not want to depend on a distance API I cannot confirm. Unit is a component with a `name` and is created from a prefab, so it probably exposes `transform`, and world distance between hex centres tracks hex distance closely enough for ranking enemies. OrderBy is stable, so equally distant enemies keep their order in `otherPlayer.units`. Each enemy's hexes keep their order in `adjacent`, so the result is deterministic.

I considered keeping the random pick and only adding a retry on refusal. That would still send units to distant enemies, and a random retry has no natural end point, whereas an ordered list does. I also considered choosing, among an enemy's free neighbours, the one closest to the mover. That needs a position for a hex, and nothing in this file gives one, so neighbours stay in `adjacent` order.

The hold-position rule is one early `continue` when `HexGrid.FindAllPossibleTargets(u).Any()` is true. It sits after the existing movePoints, enemy-count and deploy filters, so those keep their current order and meaning. The 50% skip for deploying units stays exactly as it is, including its use of `Random.Range(0, 2)`, so `Random` is still used.

Example one: enemy A is nearby with all six neighbours occupied, and enemy B is far away with one free hex hB. Today the `Any` check passes. Every draw of A finds nothing and redraws, until a draw of B yields hB. The new list is just [hB], so hB is tried once. Example two: enemy A is nearby with free hex hA, and enemy B is far away with free hex hB. Today each is picked with probability one half. If the picked hex is refused, the unit does nothing. The new list is [hA, hB]: hA is tried first, and a refusal there leads to an order for hB.

Edge cases. If every enemy is surrounded, the list is empty, no order is issued and the unit is logged and skipped. That matches the old early `continue`. The mover's own hex is occupied, so it never shows up as a candidate. Because MoveRoutine waits for each accepted move's callback before the next unit runs, a hex taken by one AI unit is probably already `occupied` when the next unit builds its list. The enemy list is copied before iterating, so the sort does not hold a live view of `otherPlayer.units`. Old and new code alike assume every enemy's `hex` is non-null.

Nothing outside MoveRoutine's choice of destination changes. The `Debug.Log("AIModule_Cal1.MoveRoutine", this)` line stays, so the match tests that look for that message still see it only for the Cal1 module. The scene setup still adds the module through `Add<AIModule_Cal1>`. The file's header comment describes movement as "next to random enemies", and I update it to describe the nearest-enemy behaviour. The new helper needs `System.Collections.Generic` for `List<Hex>`.

A test should pin down several behaviours. With two reachable enemies at different distances, the unit's move order targets a hex beside the nearer one. When the order for the first candidate is refused, a second order goes to the next candidate and the routine waits for exactly one callback. A unit with a target already in reach issues no move order. When every enemy is surrounded, no order is issued and the turn still reaches EndTurn.

@@ -1,10 +1,11 @@
 /*
  * Runs a simple AI turn on the master client only: it deploys pooled units into free deploy zones,
- * attacks with every unit that can, moves units next to random enemies, then attacks again before
- * ending the turn. Attack and move orders finish asynchronously, so each routine waits on the
+ * attacks with every unit that can, moves units with nothing in reach towards the nearest enemy, then
+ * attacks again before ending the turn. Attack and move orders finish asynchronously, so each routine waits on the
  * shared calledBack flag, which Callback sets and the waiting loop resets before the next order.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -75,26 +76,54 @@
                 // Random.Range with int bounds excludes the maximum and returns 0 or 1, so
                 // deploying units skip moving half the time.
                 if (u.stats.deploys && Random.Range(0, 2) == 0) continue;
-                // Checks that at least one enemy has a free, passable neighbour hex, so the random
-                // search below has something to find.
-                if (!otherPlayer.units.Any(e => e.hex.adjacent.Any(h => h != null && !h.knownImpassable && !h.occupied))) continue;
-                Hex targetHex = null;
-                while (targetHex == null)
+                // A unit that already has a target in reach holds its hex rather than walking
+                // away from it.
+                if (HexGrid.FindAllPossibleTargets(u).Any()) continue;
+                // Tries the free hexes next to enemies from the nearest enemy outwards. A refused
+                // order invokes no callback, so the next candidate can be tried straight away.
+                bool ordered = false;
+                foreach (Hex targetHex in FindApproachHexes(u))
                 {
-                    // Picks a random enemy and takes the first free adjacent hex, retrying with
-                    // another enemy when all neighbours are blocked.
-                    Unit randomUnit = otherPlayer.units[Random.Range(0, otherPlayer.units.Count)];
-                    foreach (Hex h in randomUnit.hex.adjacent)
-                    {
-                        if (h == null || h.knownImpassable || h.occupied) continue;
-                        targetHex = h;
-                        break;
-                    }
+                    if (!u.MoveOrder(targetHex, Callback)) continue;
+                    ordered = true;
+                    break;
                 }
-                if (!u.MoveOrder(targetHex, Callback)) continue;
+                if (!ordered)
+                {
+                    Log($"AIModule_Cal1: {u.name} has no reachable hex next to an enemy", u);
+                    continue;
+                }
                 while (!calledBack) yield return null;
                 calledBack = false;
             }
+        }
+
+        /// <summary>
+        /// Lists every free, passable hex next to an enemy, grouped by enemy and ordered from the
+        /// enemy nearest to the given unit to the farthest. A hex bordering several enemies appears
+        /// once. The list is empty when every enemy is surrounded.
+        /// </summary>
+        private List<Hex> FindApproachHexes(Unit u)
+        {
+            Vector3 from = u.transform.position;
+            var candidates = new List<Hex>();
+            var byDistance = otherPlayer.units
+                .OrderBy(e => (e.transform.position - from).sqrMagnitude)
+                .ToList();
+            foreach (Unit enemy in byDistance)
+            {
+                foreach (Hex h in enemy.hex.adjacent)
+                {
+                    if (!IsFreeHex(h) || candidates.Contains(h)) continue;
+                    candidates.Add(h);
+                }
+            }
+            return candidates;
+        }
+
+        private static bool IsFreeHex(Hex h)
+        {
+            return h != null && !h.knownImpassable && !h.occupied;
         }
 
         private IEnumerator DeployRoutine()
